The Target options page asks the user to pick a byte order from two radio buttons. The only guidance is a short parenthetical on each button. Nothing on the page shows what the choice means for real data. Users who are unsure whether their target is little or big endian have no way to check the choice against what they see in a memory dump before saving it.

The page should show a live example: how a known multi-byte value is laid out in memory under the currently selected byte order. The example should update as soon as the selection changes. The stored setting itself must not change.

Today the page holds one group box, gbByteOrder, with two radio buttons. The constructor checks rbBigEndian when the stored order is BigEndian and checks rbLittleEndian otherwise. UpdateSettings writes the choice back and always returns false. The only explanation of the two options is in the button texts: "least significant byte first" and "most significant byte first". That is accurate, but it is abstract. A user comparing against a memory window of the target thinks in terms of "at address +0 I see 78". The page gives them nothing to match against.

I want a second group box below the byte order group that shows a fixed sample value and its bytes at increasing address offsets. The bytes are recomputed whenever either radio button changes state. The sample is 0x12345678, held as a private constant, PreviewValue. Its four bytes are all different and easy to recognise, so the order reads at a glance.

With Little endian selected, the bytes label reads "+0: 78    +1: 56    +2: 34    +3: 12". With Big endian selected, it reads "+0: 12    +1: 34    +2: 56    +3: 78". Under the present code neither line exists. The user sees only the two button captions.

I compute the bytes by shifting PreviewValue myself rather than calling BitConverter.GetBytes. BitConverter follows the byte order of the machine the dialog runs on, not the byte order being previewed. On a little endian PC I would have to reverse the array for one case and not the other, which hides the logic. The shift form states the rule directly: for offset i, big endian takes bits (3 - i) * 8 and little endian takes bits i * 8. The loop uses bytes.Length rather than a literal 4 in the shift, so the two stay in step. The cast to byte is a non-constant conversion, so it truncates without an overflow check, which is what I want.

I also considered writing the example straight into the radio button captions, since the captions already carry a parenthetical explanation. A static caption would have to carry both layouts at once. It also cannot reflect which option is currently chosen, and the buttons are only 240 pixels wide. A separate preview tied to the selection is clearer and leaves the existing captions untouched. I follow the designer style of InitializeComponent: fully qualified System.Windows.Forms types, explicit Location and Size, and the comment banners. The new group box sits at (10, 95), just below gbByteOrder, which ends at y 85. It gets the same 263 by 80 size, so it fits well inside DefaultHeight of 340 and the existing DefaultWidth of 290.

The event hookup goes into InitializeComponent, on both buttons, through a handler that only calls UpdatePreview. I hook both buttons because it is not certain that the user's click will be the change that raises the last event. UpdatePreview reads only rbBigEndian.Checked. Whichever of the two CheckedChanged events comes last, the state of rbBigEndian is already final at that point. So an intermediate update that shows the old order briefly is immediately overwritten with the right one. The handler signature uses System.EventArgs and System.EventHandler fully qualified, the same way the rest of the designer code names types, so no new using directive is needed.

The constructor sets the Checked properties after InitializeComponent has wired the handlers, so those assignments may already refresh the preview. Whether they do depends on which property actually changes value. For a stored LittleEndian order, rbBigEndian stays false, and only rbLittleEndian changes. Rather than rely on that, I call UpdatePreview explicitly at the end of the constructor. The preview then always matches the loaded setting, including the case where the stored order is something other than BigEndian and is shown as little endian. The value label's text is built once in InitializeComponent with string.Format from PreviewValue, so the constant and the caption cannot drift apart.

Nothing about the setting changes. UpdateSettings still maps rbBigEndian.Checked to BigEndian and everything else to LittleEndian, and still returns false. The preview is display only and writes nothing back. GenerateNodes and SetNodePanel are untouched, so the options dialog keeps adding the single "Target" node and showing the page for the "TR-0" key exactly as before. The dialog only constructs the control, adds its node, calls SetNodePanel and UpdateSettings. None of that depends on the page's internal layout, so no caller changes.

The remaining edits follow from this. The new controls need fields, creation, SuspendLayout and ResumeLayout calls alongside the existing group box, and an entry in the page's Controls collection. The file's header comment describes the page as editing one setting with two radio buttons. It stays true, but I extend it to mention the preview group, so a reader knows why a second group box and a change handler exist.

A test should construct the page with the stored order set to BigEndian and check that lblPreviewBytes reads "+0: 12    +1: 34    +2: 56    +3: 78". It should do the same with LittleEndian and expect "+0: 78    +1: 56    +2: 34    +3: 12". It should then toggle rbLittleEndian.Checked and rbBigEndian.Checked and confirm the label follows each time. A last check should confirm that UpdateSettings still stores the selected order and returns false after toggling.

@@ -2,7 +2,8 @@
  * Options page that edits one setting, the target's byte order. The constructor loads the two
  * radio buttons from the shared Settings instance, and UpdateSettings writes the choice back.
  * GenerateNodes supplies the page's single tree node, and SetNodePanel shows the page only when
- * that node's key is the one selected.
+ * that node's key is the one selected. A second group previews how a sample value is laid out in
+ * memory under the byte order currently chosen, so the choice can be checked before it is saved.
  */
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
@@ -24,10 +25,17 @@
         private const string TargetNodeKey = TargetPrefix + "-0";
         private const int DefaultWidth = 290;
         private const int DefaultHeight = 340;
+        /// <summary>
+        /// The sample shown in the preview; its four bytes all differ, so their order reads at a glance.
+        /// </summary>
+        private const uint PreviewValue = 0x12345678;
 
         private System.Windows.Forms.GroupBox gbByteOrder;
         private System.Windows.Forms.RadioButton rbLittleEndian;
         private System.Windows.Forms.RadioButton rbBigEndian;
+        private System.Windows.Forms.GroupBox gbPreview;
+        private System.Windows.Forms.Label lblPreviewValue;
+        private System.Windows.Forms.Label lblPreviewBytes;
 
         public TargetOptions()
         {
@@ -36,6 +44,8 @@
             // Exactly one button ends up checked: any stored order other than BigEndian shows as
             // little endian.
             rbLittleEndian.Checked = !rbBigEndian.Checked;
+            // Show the loaded order whether or not the assignments above raised a change event.
+            UpdatePreview();
         }
 
         public Node GenerateNodes()
@@ -57,12 +67,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the bytes of PreviewValue at increasing address offsets for the selected byte order.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Big endian puts the most significant byte at the lowest address, little endian the
+                // least significant one.
+                int shift = rbBigEndian.Checked ? (bytes.Length - 1 - i) * 8 : i * 8;
+                bytes[i] = (byte)(PreviewValue >> shift);
+            }
+            lblPreviewBytes.Text = string.Format("+0: {0:X2}    +1: {1:X2}    +2: {2:X2}    +3: {3:X2}",
+                bytes[0], bytes[1], bytes[2], bytes[3]);
+        }
+
+        private void rbByteOrder_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         private void InitializeComponent()
         {
             this.gbByteOrder = new System.Windows.Forms.GroupBox();
             this.rbLittleEndian = new System.Windows.Forms.RadioButton();
             this.rbBigEndian = new System.Windows.Forms.RadioButton();
+            this.gbPreview = new System.Windows.Forms.GroupBox();
+            this.lblPreviewValue = new System.Windows.Forms.Label();
+            this.lblPreviewBytes = new System.Windows.Forms.Label();
             this.gbByteOrder.SuspendLayout();
+            this.gbPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbByteOrder
@@ -78,19 +114,42 @@
             this.rbLittleEndian.Location = new System.Drawing.Point(16, 22);
             this.rbLittleEndian.Size = new System.Drawing.Size(240, 20);
             this.rbLittleEndian.Text = "Little endian (least significant byte first)";
+            this.rbLittleEndian.CheckedChanged += new System.EventHandler(this.rbByteOrder_CheckedChanged);
             // 
             // rbBigEndian
             // 
             this.rbBigEndian.Location = new System.Drawing.Point(16, 48);
             this.rbBigEndian.Size = new System.Drawing.Size(240, 20);
             this.rbBigEndian.Text = "Big endian (most significant byte first)";
+            this.rbBigEndian.CheckedChanged += new System.EventHandler(this.rbByteOrder_CheckedChanged);
+            // 
+            // gbPreview
+            // 
+            this.gbPreview.Controls.Add(this.lblPreviewValue);
+            this.gbPreview.Controls.Add(this.lblPreviewBytes);
+            this.gbPreview.Location = new System.Drawing.Point(10, 95);
+            this.gbPreview.Size = new System.Drawing.Size(263, 80);
+            this.gbPreview.Text = "Preview";
+            // 
+            // lblPreviewValue
+            // 
+            this.lblPreviewValue.Location = new System.Drawing.Point(16, 22);
+            this.lblPreviewValue.Size = new System.Drawing.Size(240, 20);
+            this.lblPreviewValue.Text = string.Format("The value 0x{0:X8} is stored in memory as:", PreviewValue);
+            // 
+            // lblPreviewBytes
+            // 
+            this.lblPreviewBytes.Location = new System.Drawing.Point(16, 48);
+            this.lblPreviewBytes.Size = new System.Drawing.Size(240, 20);
             // 
             // TargetOptions
             // 
             this.Controls.Add(this.gbByteOrder);
+            this.Controls.Add(this.gbPreview);
             this.Location = new System.Drawing.Point(Global.PanelXLocation, Global.PanelYLocation);
             this.Size = new System.Drawing.Size(DefaultWidth, DefaultHeight);
             this.gbByteOrder.ResumeLayout(false);
+            this.gbPreview.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
